Attaching an existing object under a parent gives the parent's layer only to that object, so anything nested inside it stays on its old layer and may not be drawn by the parent's camera. Let callers ask for the whole hierarchy to follow, leaving existing calls unchanged.

AddChild reparents an object, resets its local position, rotation and scale, and finishes with child.layer = parent.layer. In Unity a layer belongs to each GameObject and is not inherited, so that assignment reaches the moved object and nothing beneath it. The position, rotation and scale resets do carry down through the transform hierarchy, which makes the layer the odd one out. The summary says the object gets the parent's layer without mentioning that nested objects keep theirs.

I don't want to change what the two-argument call does. Some hierarchies probably mix layers on purpose, for instance to keep part of an object out of a camera or a raycast, and overwriting them silently would be hard to trace. So the wider behaviour has to be requested. An optional parameter on the present method would read almost the same, but it would alter that method's signature and break any place that passes it as a two-argument delegate. A separate overload with a bool avoids this, and it can call the existing method for the move, so the transform reset stays in one place.

Take a parent on layer 5 and a child on layer 0 that holds a label, also on layer 0. Today the child ends on 5 and the label stays on 0. With the new argument true, both end on 5; with it false, or with the two-argument call, the result is 5 and 0 as now. The search for nested objects has to include inactive ones, otherwise a hidden panel would keep the wrong layer and show the fault only once it is switched on. It starts from the child, so siblings already under the parent are not touched.

A test should pin down a tree at least two levels deep with one inactive object, checking layers for true, for false and for the two-argument call, plus an untouched sibling on another layer. The existing summary also needs a sentence saying that objects below the child keep their layers, so the difference between the two forms is clear.

@@ -52,7 +52,7 @@
 
     /// <summary>
     /// Moves an existing object under parent with an identity local transform and the parent's
-    /// layer. Nothing is created.
+    /// layer. Objects below the child keep their own layers. Nothing is created.
     /// </summary>
     public static void AddChild(this GameObject parent, GameObject child)
     {
@@ -62,6 +62,23 @@
         t.localEulerAngles = Vector3.zero;
         t.localScale = Vector3.one;
         child.layer = parent.layer;
+    }
+
+    /// <summary>
+    /// Same move; with wholeTree set, every object below the child, active or not, takes the
+    /// parent's layer as well.
+    /// </summary>
+    public static void AddChild(this GameObject parent, GameObject child, bool wholeTree)
+    {
+        AddChild(parent, child);
+        if (!wholeTree)
+        {
+            return;
+        }
+        foreach (Transform t in child.GetComponentsInChildren<Transform>(true))
+        {
+            t.gameObject.layer = parent.layer;
+        }
     }
 
     /// <summary> "mm:ss", or "hh:mm:ss" from one hour up. </summary>
